The rules for how a credential is turned into its protected form are written out twice in the vault, once where a key is stored and once where it is read back: text encoding, entropy and protection scope. The two have to agree exactly or stored keys stop being readable. Keep those rules together in one place, without changing the stored files, the results or the errors.

StoreAsync encodes the trimmed secret as UTF-8 and calls ProtectedData.Protect with Entropy(reference) and DataProtectionScope.CurrentUser, all in one expression. ReadAsync does the reverse in a single dense return statement that also awaits the file read, and wraps everything in a try so that a CryptographicException becomes an InvalidDataException. Only the entropy is shared today, through its helper. The encoding and the scope are spelled out separately on each side, and nothing in the code says they are two halves of one format. Someone who adjusts one half could easily miss the other, and the result would be a key that is written without complaint and then misread or refused.

I want a matching pair of private helpers, Protect and Unprotect, next to Entropy, with the scope held in one constant that both use. StoreAsync then deals with the temporary file and ReadAsync with finding and loading the file. Sharing only the scope would be smaller, but it would leave the encoding and the exception translation tangled up with file access. A separate protector class would be too much for two short functions that only this vault needs. Trimming stays in StoreAsync, because it cleans up what the caller typed and is not part of the stored form.

The exception handling needs some care. The present try also covers File.ReadAllBytesAsync, but it catches only CryptographicException, which comes from the decryption step. File errors and cancellation already pass through it untouched. Awaiting the read before calling Unprotect therefore gives callers the same exceptions, and the catch now sits beside the one call it is meant for. PathOf still runs before any protection work in both methods, so an invalid reference fails as it does now, and a missing file still returns null before any bytes are loaded.

Take the reference "images-key" with the secret " sk-wrong ". The present lines trim it to "sk-wrong", encode that as UTF-8 and protect it with the entropy for "images-key"; the new lines pass the same trimmed text, entropy and scope to the same API, and reading gives "sk-wrong" either way. If that file's bytes are placed under the reference "other-key", the entropy no longer matches, decryption throws, and both forms raise InvalidDataException with CONNECTED_PROVIDER_CREDENTIAL_UNREADABLE. Files already on disk remain readable, since none of the inputs to the protection call differ.

No signature changes, so callers that store and resolve keys are unaffected. A test should pin a round trip with surrounding whitespace, the refusal of a file copied to another reference, and the null result when nothing is stored. Because ReadAsync is internal, the tests may need to go through the resolver, where a missing key probably surfaces as an exception instead of null; that is to be checked. The protected bytes should not be compared directly, as protecting the same text twice need not give equal output.

@@ -22,7 +22,7 @@
     {
         if (string.IsNullOrWhiteSpace(secret)) throw new InvalidDataException("CONNECTED_PROVIDER_SECRET_EMPTY");
         string path = PathOf(reference), temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(secret.Trim()), Entropy(reference), DataProtectionScope.CurrentUser);
+        var protectedBytes = Protect(reference, secret.Trim());
         try
         {
             await File.WriteAllBytesAsync(temp, protectedBytes, ct);
@@ -42,8 +42,7 @@
     {
         string path = PathOf(reference);
         if (!File.Exists(path)) return null;
-        try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(await File.ReadAllBytesAsync(path, ct), Entropy(reference), DataProtectionScope.CurrentUser)); }
-        catch (CryptographicException) { throw new InvalidDataException("CONNECTED_PROVIDER_CREDENTIAL_UNREADABLE"); }
+        return Unprotect(reference, await File.ReadAllBytesAsync(path, ct));
     }
 
     public Task DeleteAsync(string reference, CancellationToken ct)
@@ -55,6 +54,26 @@
     }
 
     private static byte[] Entropy(string reference) => Encoding.UTF8.GetBytes("SYRINEX-AI connected credential:" + reference);
+
+    private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
+
+    /// <summary>The stored form of a secret: its UTF-8 bytes, protected and bound to the reference. <see cref="Unprotect"/> is the inverse.</summary>
+    private static byte[] Protect(string reference, string secret)
+    {
+        var plainBytes = Encoding.UTF8.GetBytes(secret);
+        return ProtectedData.Protect(plainBytes, Entropy(reference), Scope);
+    }
+
+    /// <summary>The secret behind its stored form; bytes that do not decrypt for this reference are refused.</summary>
+    private static string Unprotect(string reference, byte[] protectedBytes)
+    {
+        try
+        {
+            var plainBytes = ProtectedData.Unprotect(protectedBytes, Entropy(reference), Scope);
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+        catch (CryptographicException) { throw new InvalidDataException("CONNECTED_PROVIDER_CREDENTIAL_UNREADABLE"); }
+    }
 
     private string PathOf(string reference)
     {
